In the foreign key grid, pressing Tab in the last column appends a new row even when the cursor is in an earlier row, as long as the bottom row has content. Anyone tabbing through several field pairs collects unwanted blank pairs. Tab should append a row only when leaving the last row, and only if that row has content.

The Tab handler is there so that keyboard entry can grow the grid. It appends a row when the action is NextCellByTab, a cell is active, that cell is in the last column, and IsLastRowEmpty returns false. The first three conditions look at where the user is. The fourth looks only at the bottom row of the grid, whichever row the user is in. Nothing ties the two together, so leaving any row by its last column counts as leaving the bottom one.

Take two rows, (A, X) and (B, ""), with the cursor in the second column of the first row. Today lastRowIndex is 1, the cell holding B is not empty, IsLastRowEmpty returns false, and AddNew runs, although the user only wants to move on to the pair for B. With the new check the active row's index is 0, which differs from 1, so nothing is appended. If the cursor is in the second column of the second row, the index is 1, B counts as content, and AddNew runs just as it does now. This matters most for a parent with a composite key, where several rows are probably filled in before the user starts tabbing. A stray blank pair probably also has to be deleted before the dialog accepts the key.

I considered leaving IsLastRowEmpty alone and adding a separate position test beside it in the handler. That would fix the main case, but the two questions only make sense together, and the emptiness test would still fetch a row by index on its own. I prefer one helper, IsActiveRowFilledLastRow, that takes the active cell's row, confirms it is the last one, and then looks for content in that same row. The definition of empty stays as it is: a null value, or one that renders as an empty string.

Two edge cases need care. With no data rows, lastRowIndex is -1, and the present code would index Rows with -1 if a cell were active in the blank entry row at the bottom. The new helper returns false before reading any cell. When data rows exist and the cursor sits in that untouched entry row, its index is probably -1, so Tab there no longer appends anything. That suits the rule that leaving an empty row adds nothing, but the index of that row is worth checking in the running grid.

The comment above the condition speaks of the last column of a row that has content, which is too loose for the rule I want, so it has to say the last row. A test should pin down four situations: Tab from the last column of an earlier row leaves the row count alone, Tab from a last row with content adds exactly one row, Tab from an empty last row adds none, and Tab in a grid without data rows adds none and raises no error.

@@ -96,20 +96,29 @@
         }
 
         /// <summary>
-        /// A cell counts as empty when its value is null or renders as an empty string; the row is
-        /// empty only if every band 0 column is empty.
-        /// </summary>
-        private bool IsLastRowEmpty()
-        {
+        /// True when the active cell is in the last row and that row has content. A cell counts as
+        /// empty when its value is null or renders as an empty string; one filled band 0 column is
+        /// enough. The caller must ensure ActiveCell is not null.
+        /// </summary>
+        private bool IsActiveRowFilledLastRow()
+        {
+            UltraGridRow activeRow = this.ultraGridColumns.ActiveCell.Row;
             int lastRowIndex = this.ultraGridColumns.Rows.Count - 1;
+
+            // Without data rows there is no last row to leave.
+            if (lastRowIndex < 0 || activeRow.Index != lastRowIndex)
+            {
+                return false;
+            }
+
             foreach (UltraGridColumn col in this.ultraGridColumns.DisplayLayout.Bands[0].Columns)
             {
-                if (this.ultraGridColumns.Rows[lastRowIndex].Cells[col].Value != null && !string.IsNullOrEmpty(this.ultraGridColumns.Rows[lastRowIndex].Cells[col].Value.ToString()))
-                {
-                    return false;
-                }
-            }
-            return true;
+                if (!string.IsNullOrEmpty(activeRow.Cells[col].Value?.ToString()))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -368,12 +377,13 @@
                     return;
                 }
 
-                // Pressing Tab in the last column of a row that has content appends a new row, so
-                // keyboard entry can grow the grid. Tabbing out of an empty last row adds nothing.
+                // Pressing Tab in the last column of the last row appends a new row if that row has
+                // content, so keyboard entry can grow the grid. Tabbing out of an earlier row or an
+                // empty last row adds nothing.
                 if (e.UltraGridAction == UltraGridAction.NextCellByTab&&
                     this.ultraGridColumns.ActiveCell != null && 
                     this.IsLastColumn() && 
-                    !this.IsLastRowEmpty())
+                    this.IsActiveRowFilledLastRow())
                 {
                     //add a new row
                     this.ultraGridColumns.DisplayLayout.Bands[0].AddNew();
